Timesheet minutes can only be asked for one day at a time. Anyone who needs a week or a pay period has to loop over the days, with two database queries for each, and add up the results. It should be possible to ask once for a span of days, first and last included, and get either the minutes of each day or the overall total. Running timers must count on their record's day, just as they do for a single day. Days without records should be left out of the per-day result. The single-day total must keep giving the figures it gives today, and database errors must still be logged rather than thrown.

TotalMinutesForDay is the only way to get minutes here, and it works on exactly one date. It reads SUM(TimeRecorded) for the rows whose day equals the parameter. Then it reads TimerStarted for the rows of the same day whose timer is running, and adds the elapsed time of each. Both conditions compare date([Date]) with date(@Date), so nothing in either query can cover more than one day.

That is fine for DailySummary, which asks for the minutes of a single date. It is awkward for a week or a pay period. Such a caller has to make one call per day, and each call issues two commands, so seven days cost fourteen queries. The caller also has to do its own adding up. The table can answer the whole question in two queries, because the day is already something the SQL computes.

I want two results from a span: the minutes of each day, and their total. The per-day result is the more basic one, since the total follows from it by addition. So MinutesPerDay holds the queries, TotalMinutesForPeriod adds up its values, and TotalMinutesForDay becomes a period whose first and last day are the same date. The rule for combining recorded time and running timers then lives in one place, and a day cannot come out differently depending on which method was asked.

The obvious alternative is a loop that calls TotalMinutesForDay for every date in the span. It needs no new SQL, but it keeps the two queries per day and only moves the loop from the caller into this class. Another option is to select every raw row of the span and group them here. That would carry all the records across just to add them, while the present code already lets the database do the sum. Grouping by date([Date]) keeps that division of work.

The first query therefore selects date([Date]) next to SUM(TimeRecorded), filters with BETWEEN date(@FirstDay) AND date(@LastDay), and groups by the day. BETWEEN includes both ends, and date() is still applied to the column and to both parameters, so the time of day in any of them does not matter. With the same date at both ends, the condition accepts exactly the rows that the equality accepts now. The running-timer query gets the same range and also returns the day, because its elapsed minutes have to go to the right entry.

Take one day whose stored records sum to 90, with one timer started 30 minutes ago. Today the sum sets the total to 90 and the timer loop raises it to 120. Under the new code, the grouped query yields one row with that day and 90, the timer row adds 30 to the same entry, and the single-day total over the one value is again 120. On a day with no records, the present sum is null and the total stays 0. Grouping produces no row at all, the result is empty, and the total is still 0.

Now take a week in which Monday's records sum to 90, Wednesday's sum to 60, and Wednesday also has a timer that has been running for 30 minutes. At present a caller gets 90, 90 and five zeros from seven calls and has to add them itself. With the span, MinutesPerDay returns two entries, 90 for Monday and 90 for Wednesday, and TotalMinutesForPeriod returns 180, from two queries.

Days without records get no entry rather than a zero. That lets a caller tell a day with nothing on it from a day whose records add up to zero minutes, and it avoids stepping through the calendar, which would overflow for a span ending at the largest DateTime. If the first day lies after the last, BETWEEN matches nothing, so the result is empty and the total is 0. I see no reason to throw for that.

The key of each entry needs some care. date() yields text in the form yyyy-MM-dd, so I parse it with exactly that format and the invariant culture; the device's regional settings must not affect it. The resulting key is the day at midnight, which callers get from the Date property of their own value. TotalMinutesForDay does not look its day up by key. It adds up whatever the one-day span returns, so its figure does not depend on how the parameter's date is turned into text.

The error handling keeps its shape. Each query has its own try block and hands exceptions to ErrorLogger. If the sums fail, running timers are still counted; if the timer query fails, the sums already read remain. One thing is new for longer spans: the sums arrive row by row, so a failure halfway leaves the days read before it in place. That fits the idea of returning what has been reached so far, but the comment saying the total stays 0 is no longer accurate and has to be reworded. The header comment also has to mention spans and describe the error behaviour for more than two methods.

Elapsed time is still measured against local DateTime.Now, and a timer's minutes go to the day of its record, even if it has run past midnight. Splitting them across days would change what TotalMinutesForDay reports for such a record, so I leave that rule alone. A forgotten timer on an old day will therefore inflate a period just as it inflates its day now, which is at least consistent.

A test should pin down the single-day figure first: records summing to 90 plus a timer started 30 minutes ago give about 120, within a small tolerance for the clock. For spans, it should place records on the first day, on the last day and just outside both, some with a late time of day, and check that only the inner ones count. It should also cover a day whose only record has a running timer, two running timers on the same day, a day without records having no entry, a reversed span, and the period total matching the sum of the separate days.

@@ -1,12 +1,14 @@
 /*
  * Reads timesheet activity records from the STP_TimesheetActivityRecords table: the full list for
- * one shift, whether any record exists on a given day, and the total minutes for a day. The day
- * queries apply date() to both the column and the parameter, so rows match by day regardless of
- * time. Those two methods catch every exception, log it through ErrorLogger and return false or
- * the total reached so far, so no database error reaches their callers.
+ * one shift, whether any record exists on a given day, and the minutes for a day or a span of days.
+ * The day queries apply date() to both the column and the parameters, so rows match by day
+ * regardless of time. Apart from Fill, the methods let no database error reach their callers: it is
+ * logged through ErrorLogger and they return false or the minutes reached so far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Pelratia.Base;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -64,39 +66,44 @@
         /// </summary>
         public static double TotalMinutesForDay(DateTime date)
         {
+            return TotalMinutesForPeriod(date, date);
+        }
+
+        /// <summary>
+        /// Returns the minutes of all days from firstDay to lastDay, both included, added together.
+        /// </summary>
+        public static double TotalMinutesForPeriod(DateTime firstDay, DateTime lastDay)
+        {
             double total = 0;
+            foreach (double minutes in MinutesPerDay(firstDay, lastDay).Values)
+            {
+                total += minutes;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the minutes of each day from firstDay to lastDay, both included, keyed by the day
+        /// at midnight. Running timers count on the day of their record. A day without records has
+        /// no entry.
+        /// </summary>
+        public static Dictionary<DateTime, double> MinutesPerDay(DateTime firstDay, DateTime lastDay)
+        {
+            Dictionary<DateTime, double> minutesPerDay = new Dictionary<DateTime, double>();
             try
             {
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
-                    command.CommandText = "SELECT SUM(TimeRecorded) FROM STP_TimesheetActivityRecords WHERE date([Date]) = date(@Date)";
-                    DatabaseCommand.Add(command.Parameters, "@Date", SqlDbType.DateTime).Value = date;
-                    total = DataField.GetValue<double>(DatabaseCommand.ExecuteScalar(command));
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLogger.WriteLog(ex);
-            }
-
-            // This query has its own try block. If the sum fails, the total stays 0 but running
-            // timers are still added; if this query fails, the sum already read is kept.
-            try
-            {
-                using (IDbCommand command = DatabaseCommand.Create())
-                {
-                    command.CommandText = "SELECT TimerStarted FROM STP_TimesheetActivityRecords WHERE TimerRunning = @TimerRunning AND date([Date]) = date(@Date)";
-                    DatabaseCommand.Add(command.Parameters, "@TimerRunning", SqlDbType.Bit).Value = true;
-                    DatabaseCommand.Add(command.Parameters, "@Date", SqlDbType.DateTime).Value = date;
+                    command.CommandText = "SELECT date([Date]), SUM(TimeRecorded) FROM STP_TimesheetActivityRecords " +
+                        "WHERE date([Date]) BETWEEN date(@FirstDay) AND date(@LastDay) GROUP BY date([Date])";
+                    DatabaseCommand.Add(command.Parameters, "@FirstDay", SqlDbType.DateTime).Value = firstDay;
+                    DatabaseCommand.Add(command.Parameters, "@LastDay", SqlDbType.DateTime).Value = lastDay;
                     using (IDataReader reader = DatabaseCommand.ExecuteReader(command))
                     {
                         while (reader.Read())
                         {
-                            DateTime timerStarted = DataField.GetValue<DateTime>(reader[0]);
-                            // Example: stored records summing to 90 and one timer started 30
-                            // minutes ago give 120. Elapsed time is measured against local
-                            // DateTime.Now, so TimerStarted is compared as local time.
-                            total += (DateTime.Now - timerStarted).TotalMinutes;
+                            AddMinutes(minutesPerDay, reader[0], DataField.GetValue<double>(reader[1]));
                         }
                     }
                 }
@@ -106,7 +113,48 @@
                 ErrorLogger.WriteLog(ex);
             }
 
-            return total;
+            // This query has its own try block. If the sums fail, running timers are still added to
+            // the days read so far; if this query fails, the sums already read are kept.
+            try
+            {
+                using (IDbCommand command = DatabaseCommand.Create())
+                {
+                    command.CommandText = "SELECT date([Date]), TimerStarted FROM STP_TimesheetActivityRecords " +
+                        "WHERE TimerRunning = @TimerRunning AND date([Date]) BETWEEN date(@FirstDay) AND date(@LastDay)";
+                    DatabaseCommand.Add(command.Parameters, "@TimerRunning", SqlDbType.Bit).Value = true;
+                    DatabaseCommand.Add(command.Parameters, "@FirstDay", SqlDbType.DateTime).Value = firstDay;
+                    DatabaseCommand.Add(command.Parameters, "@LastDay", SqlDbType.DateTime).Value = lastDay;
+                    using (IDataReader reader = DatabaseCommand.ExecuteReader(command))
+                    {
+                        while (reader.Read())
+                        {
+                            DateTime timerStarted = DataField.GetValue<DateTime>(reader[1]);
+                            // Example: stored records summing to 90 and one timer started 30
+                            // minutes ago give 120. Elapsed time is measured against local
+                            // DateTime.Now, so TimerStarted is compared as local time.
+                            AddMinutes(minutesPerDay, reader[0], (DateTime.Now - timerStarted).TotalMinutes);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.WriteLog(ex);
+            }
+
+            return minutesPerDay;
+        }
+
+        /// <summary>
+        /// Adds minutes to the entry of a day, creating it if needed. The day is the yyyy-MM-dd
+        /// text that the SQL date() function yields.
+        /// </summary>
+        private static void AddMinutes(Dictionary<DateTime, double> minutesPerDay, object day, double minutes)
+        {
+            DateTime key = DateTime.ParseExact(DataField.GetValue<string>(day), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            double soFar;
+            minutesPerDay.TryGetValue(key, out soFar);
+            minutesPerDay[key] = soFar + minutes;
         }
     }
 }
